Random numbers are drawn from a single random byte, so any range wider than 256 values can only ever produce 256 of its numbers. Asking for a number between 0 and 999 never returns 1 or 2, for example. The same limit applies to shuffling a list longer than 256 entries, where some swap positions can never be picked. Both overloads should handle wide ranges, so every value in the range can come up. Small ranges, such as the enemy action and damage rolls, should give exactly the results they give today.

Both overloads of NumberBetween start the same way. They fill a one-byte array from the crypto provider, divide the byte by 255 and subtract 0.00000000001 under Math.Max, which gives a multiplier from 0 to just under 1. The result is floor(multiplier * range) added to minimumValue. The comment at the top of the int overload already says one byte gives only 256 inputs. That is the whole problem. The multiplier can only take 256 distinct values, so the result can too, however wide the range is. For a range of 1000 the results come 3 or 4 apart and everything in between is unreachable.

Take NumberBetween(0, 999) as an example. Today the range is 1000. Byte 1 gives floor((1/255 - 1e-11) * 1000), which is 3, and byte 2 gives 7, so 1, 2, 4, 5 and 6 never appear. The list shuffle draws NumberBetween(0, i) for each index, probably in a Fisher-Yates loop. Once a list passes 256 entries, some targets can never be swapped in, so not every ordering is possible. The enemy rolls use ranges of two to seven values and are not affected.

I want wide ranges to read more randomness while small ranges keep their exact behaviour, because those rolls are tuned around them. So the number of bytes depends on the range. Up to 256 values, one byte is read exactly as now. Beyond that, four bytes are read. A cleaner option is to always read four bytes, or to move to a rejection-sampling scheme. Either one changes the odds of every existing roll, which the task does not ask for. I leave the slight unevenness of mapping 256 byte values onto, say, 6 outcomes alone.

The byte reading and multiplier logic is repeated in both overloads, so I move it into one private helper, RandomMultiplier, which takes a byte count. It reads the bytes as one unsigned number in big-endian order. Alongside it, it builds the largest value that many bytes can hold: 255 for one byte, 4294967295 for four. It divides the first by the second and keeps the existing Math.Max and 1e-11 subtraction with its comment. For one byte this is the same arithmetic as today, byte over 255 minus 1e-11, so small ranges get identical numbers. The 256 threshold becomes a constant with the "one byte" comment next to it. Both overloads now have to compute range before the multiplier, because the byte count depends on it, so the range lines move up.

In the int overload I compute range as a long. Today maximumValue - minimumValue + 1 overflows for very wide spans, such as int.MinValue to int.MaxValue. Once those spans are meant to work, the overflow has to go. With four bytes the top multiplier is 1 - 1e-11. Times a range of 2^32 that is about 2^32 - 0.04, which floors to 2^32 - 1, so the result tops out at int.MaxValue and the cast stays safe. The "For 1..6" comment is still true on the single-byte path. The float overload compares its float range to the same constant and otherwise keeps its flooring. It still returns minimumValue plus a whole number, now with every whole step reachable for wide ranges.

Reversed arguments give a range of zero or less. That takes the single-byte path and behaves as it does now. No caller changes. Every enemy call in the game uses ranges far below 256, and the shuffle gains full coverage without any change on its side.

A test should pin down a few cases. For ranges up to 256 the results must stay within bounds and cover every value. NumberBetween(0, 999) must, over enough draws, produce values such as 1 and 2 and never leave 0..999. NumberBetween(int.MinValue, int.MaxValue) must not throw, and the same goes for the float overload with a range above 256.

@@ -12,19 +12,14 @@
         /// Return an int between the minimum and maximum values inclusively
         /// </summary>
         public static int NumberBetween(int minimumValue, int maximumValue) {
-			// One byte gives only 256 possible inputs, 0 to 255.
-			var randomNumber = new byte[1];
-			_generator.GetBytes(randomNumber);
-			var asciiValueOfRandomCharacter = Convert.ToDouble(randomNumber[0]);
-
-			// We are using Math.Max, and substracting 0.00000000001, 
-			// to ensure "multiplier" will always be between 0.0 and .99999999999
-			// Otherwise, it's possible for it to be "1", which causes problems in our rounding.
-			var multiplier = Math.Max(0, (asciiValueOfRandomCharacter / 255d) - 0.00000000001d);
-
 			// Because we are calculating the possiblity for each number based on how many numbers are incldued in the range,
 			// we dont need to subtract one, before adding one. They basically cancel out.
-			var range = maximumValue - minimumValue + 1;
+			// Held as a long, so spans as wide as int.MinValue to int.MaxValue do not overflow.
+			var range = (long)maximumValue - minimumValue + 1;
+
+			// Small ranges read a single byte, exactly as before. Wider ranges read four bytes,
+			// so that every value in the range can come up.
+			var multiplier = RandomMultiplier(range <= SingleByteRange ? 1 : 4);
 
 			// For 1..6, range is 6. Byte 0 gives 0, so the result is 1. Byte 255 gives a
 			// multiplier just under 1, so floor(5.99...) is 5 and the result is 6.
@@ -38,18 +33,13 @@
         /// Generally should use an int instead.
         /// </summary>
 		public static float NumberBetween(float minimumValue, float maximumValue) {
-			var randomNumber = new byte[1];
-			_generator.GetBytes(randomNumber);
-			var asciiValueOfRandomCharacter = Convert.ToDouble(randomNumber[0]);
-
-			// We are using Math.Max, and substracting 0.00000000001, 
-			// to ensure "multiplier" will always be between 0.0 and .99999999999
-			// Otherwise, it's possible for it to be "1", which causes problems in our rounding.
-			var multiplier = Math.Max(0, (asciiValueOfRandomCharacter / 255d) - 0.00000000001d);
-
 			// Because we are calculating the possiblity for each number based on how many numbers are incldued in the range,
 			// we dont need to subtract one, before adding one. They basically cancel out.
 			var range = maximumValue - minimumValue + 1;
+
+			// Small ranges read a single byte, exactly as before. Wider ranges read four bytes,
+			// so that every whole-number step in the range can come up.
+			var multiplier = RandomMultiplier(range <= SingleByteRange ? 1 : 4);
 
 			// Floored, so the result is always minimumValue plus a whole number. NumberBetween(0f,
 			// 1f) returns only 0 or 1.
@@ -57,5 +47,31 @@
 
 			return (float)(minimumValue + randomValueInRange);
 		}
+
+		// One byte gives only 256 possible inputs, 0 to 255.
+		// Ranges wider than that need more bytes, or some of their values can never come up.
+		private const int SingleByteRange = 256;
+
+		/// <summary>
+		/// Returns a multiplier between 0.0 and .99999999999, built from the given number of random bytes
+		/// </summary>
+		private static double RandomMultiplier(int byteCount) {
+			var randomNumber = new byte[byteCount];
+			_generator.GetBytes(randomNumber);
+
+			// Read the bytes as one unsigned number, alongside the largest number that many bytes can hold.
+			// For a single byte that is simply the byte value and 255, as it has always been.
+			var randomValue = 0d;
+			var largestValue = 0d;
+			foreach (var randomByte in randomNumber) {
+				randomValue = (randomValue * 256d) + randomByte;
+				largestValue = (largestValue * 256d) + 255d;
+			}
+
+			// We are using Math.Max, and substracting 0.00000000001, 
+			// to ensure "multiplier" will always be between 0.0 and .99999999999
+			// Otherwise, it's possible for it to be "1", which causes problems in our rounding.
+			return Math.Max(0, (randomValue / largestValue) - 0.00000000001d);
+		}
 	}
 }
